The matrix class returns wrong numbers without complaint when a value does not fit. Packing a matrix with a cell outside 0 to 31 changes the neighbouring cells' bits, a product too large for an int wraps around, and an undefined matrix kind yields an unfilled matrix. A wrong rack code looks as valid as a right one, so these cases should fail with a clear exception instead. A zero or negative modulus should be refused as a bad argument too, including zero, which today ends in a division error. Results for values that fit must stay exactly the same.

The weakness sits in how this class treats numbers that do not fit. Its cells are plain ints, but packing gives each one only a 5-bit slot, and nothing between the two checks that the number belongs there. The comment on DataCode admits as much: it is an exact inverse only while every cell is in 0 to 31, and a larger cell spills into its neighbour. That is an honest warning, but a caller who breaks the rule gets an ordinary ulong back and no hint that it is wrong.

The packing line casts the cell to ulong, shifts it by index*LAG_SIZE and adds it to the total. Take a matrix where the first cell packed, at index 0, is 32 and the rest are 0. The result is 32, which is also what a matrix with 0 in that cell and 1 in the next one gives. Two different matrices share one code, so unpacking cannot recover the first.

Negative cells are worse, and the present comment does not mention them. In C#'s default unchecked context, casting -1 to ulong gives a value with every bit set, and adding it behaves like subtracting one. With -1 at index 0, 3 at index 1 and zeros elsewhere, the present line produces 96 minus 1, which is 95. Unpacked in 5-bit slots that reads as 31 and 2: the bad cell turns into a plausible 31 and its innocent neighbour loses one. With zeros in all the other cells, the result is the largest ulong.

I want DataCode to refuse such a matrix. Each cell is compared with 0 and BITMASK_DATA before it is shifted, and an InvalidOperationException names the position and the value. Both examples above then throw, while cells holding 0 and 31 still pass, since the test uses strict comparisons on both sides. InvalidOperationException fits better than an argument exception because DataCode takes no arguments; the state of the matrix is what is wrong.

The tempting alternative is to mask the cell with BITMASK_DATA, which would at least protect the neighbours. I reject it because it still returns a number the caller did not ask for: 32 would quietly become 0. For a negative cell it would amount to a hidden reduction modulo 32, and the class already has Mod for that step. Reducing should stay the caller's visible decision, so the message points to Mod instead.

Multiply has the same problem one step earlier. It accumulates in an int, so a large product wraps. If the only nonzero terms are 65536 times 65536, the true cell is 4294967296 and the present sum is 0. For a later reduction modulo 32 this happens to do no harm, because the wrap is by a multiple of 32. For a modulus of 10 it does: the true remainder is 6 and the wrapped cell gives 0. The comment promises the standard product with no modulo applied, and a wrapped sum is not that.

Simply putting checked around the int accumulation would catch this, but it would also reject products that are right today. Suppose the three terms are 2000000000, 2000000000 and -2000000000. The partial sum passes the int limit, wraps, and the last term brings it back, so the present code returns the correct 2000000000. A checked int sum would throw at the second term. I therefore accumulate in a long and test only the finished sum against the int range, which returns 2000000000 here and throws for 4294967296.

A long is not unlimited either. One product of two ints always fits, but two products of int.MinValue with itself add up to just past the long maximum. Keeping that addition in a checked expression closes the gap, and it rejects nothing legitimate: once two terms have gone that far, the third cannot bring the total back into the int range. The caller sees an OverflowException in both situations, though only the ordinary one carries the message with the cell position.

I also considered widening the cells to long. That moves the limit without removing it, and data is a public field of type int[,], so anything reading it would meet a different type. The converter indexes data directly when it turns cells into characters, which is reason enough to leave the field alone.

The constructor that takes a CodeMatrix needs one more branch. An enum variable in C# can hold a number that has no name, and the switch has nothing after the inverse case, so such a value falls through without assigning any cell. The ints keep their default zeros, and any product with that matrix is zero as well. A default branch that throws ArgumentOutOfRangeException stops this where the bad value enters. The coefficients themselves stay untouched, since existing codes depend on them.

Mod documents that every cell ends up in 0 to modulo-1. For a modulus of 0 or below that range is empty, so the promise cannot be kept. C#'s remainder takes the sign of the left operand, so a modulus of -32 still leaves -3 as the remainder of -3, and no correction by a negative amount can lift it to zero or above. Zero already fails, but as a DivideByZeroException from the arithmetic. I check for both before the loops and throw ArgumentOutOfRangeException. That changes the exception type for zero, which is worth it for one clear rule; a modulus of 1 remains valid and gives all zeros.

The normal conversion path should notice none of this. The converter multiplies, transposes and reduces before it calls DataCode, and it passes NO_OF_AVALIABLE_CHARS as the modulus. That constant is probably 32, given the 5-bit cells and the Base32 characters, and I should confirm it, because a larger modulus could now reach the refusal in DataCode. Overflow is out of reach there: cells up to 31 times coefficients no larger than 17 in magnitude, three terms at a time, stay below 1600.

I keep the two range checks in small private methods, one for a cell about to be packed and one for a cell of a product. The loops stay readable that way, and each message sits beside the rule it explains. DataCode only reads the matrix and Multiply fills a fresh one, so an exception halfway through leaves neither operand altered. The comments on DataCode, Multiply and Mod have to state the new exceptions, since the old DataCode text describes spilling that can no longer happen.

Tests should pin the edges from both sides. For packing, 0 and 31 are accepted while -1 and 32 throw, ideally in a cell other than the first so the reported position is verified as well. For products, a cell of exactly int.MaxValue is returned, one more throws, and the 2000000000 case with the overshooting partial sum still succeeds. Mod needs 1 accepted and 0 and -32 refused, with -3 modulo 32 still giving 29. An undefined CodeMatrix value should throw, and a round trip of an ordinary 45-bit value through packing should come back identical.

@@ -77,15 +77,23 @@
 					this.data[2,1] = 10;
 					this.data[2,2] = 4;
 					break;
+
+				default:
+					// Without cells to fill in, the matrix would stay all zero and wipe out every product.
+					throw new ArgumentOutOfRangeException(nameof(multiplyMatrix), multiplyMatrix,
+						"There is no code matrix for this value.");
 					
 			}
 		}
 
 
 		/// <summary>
-		/// Exact inverse of the ulong constructor, but only while every cell is in 0 to 31. A
-		/// larger cell would spill into the bits of its neighbour.
-		/// </summary>
+		/// Exact inverse of the ulong constructor. Every cell has to be in 0 to 31, so a matrix
+		/// that comes out of a multiplication has to be reduced with Mod first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A cell is negative or larger than 31.
+		/// </exception>
 		public ulong DataCode()
 		{
 			ulong	dataCode = 0;
@@ -94,11 +102,28 @@
 			{
 				for(int col = 2; col >= 0; col--)
 				{
-					dataCode += ((ulong)this.data[row,col]) << (index*LAG_SIZE);
+					dataCode += PackableCell(row, col) << (index*LAG_SIZE);
 					index++;
 				}
 			}
 			return dataCode;
+		}
+
+
+		/// <summary>
+		/// Returns one cell for packing, after checking that it fits into its 5 bits. A larger
+		/// cell would spill into the bits of its neighbour, and a negative one would borrow
+		/// from all cells above it.
+		/// </summary>
+		private ulong PackableCell(int row, int col)
+		{
+			int	cell = this.data[row,col];
+			if (cell < 0 || cell > BITMASK_DATA)
+			{
+				throw new InvalidOperationException(
+					$"Cell [{row},{col}] is {cell}, but only 0 to {BITMASK_DATA} can be packed. Reduce the matrix with Mod first.");
+			}
+			return (ulong)cell;
 		}
 
 
@@ -116,6 +141,9 @@
 		/// <summary>
 		/// Standard product this × m, with no modulo applied.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A cell of the product does not fit into an int.
+		/// </exception>
 		public Matrix Multiply(Matrix m)
 		{
 			Matrix newMatrix = new Matrix();
@@ -123,15 +151,32 @@
 			{
 				for(int j = 0; j < 3; j++)
 				{
-					int	sum = 0;
-					for(int k = 0; k < 3; k++)
-					{
-						sum += this.data[i,k] * m.data[k,j];
-					}
-					newMatrix.data[i,j] = sum;
+					newMatrix.data[i,j] = ProductCell(m, i, j);
 				}
 			}
 			return newMatrix;
+		}
+
+
+		/// <summary>
+		/// One cell of this × m. The sum is built as a long, so a partial sum may leave the int
+		/// range as long as the finished sum is back inside it.
+		/// </summary>
+		private int ProductCell(Matrix m, int row, int col)
+		{
+			long	sum = 0;
+			for(int k = 0; k < 3; k++)
+			{
+				// Only products of values close to int.MinValue can exceed a long.
+				sum = checked(sum + (long)this.data[row,k] * m.data[k,col]);
+			}
+
+			if (sum < int.MinValue || sum > int.MaxValue)
+			{
+				throw new OverflowException(
+					$"Cell [{row},{col}] of the product is {sum}, which does not fit into an int.");
+			}
+			return (int)sum;
 		}
 
 		public Matrix Transpose()
@@ -151,10 +196,19 @@
 
 		/// <summary>
 		/// Maps negative remainders into range. For example, -3 % 32 is -3, which becomes 29, so
-		/// every cell ends up in 0 to modulo-1.
-		/// </summary>
+		/// every cell ends up in 0 to modulo-1. That range is empty for a modulo below 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The modulo is zero or negative.
+		/// </exception>
 		public Matrix Mod(int modulo)
 		{
+			if (modulo < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(modulo), modulo,
+					"The modulo has to be at least 1.");
+			}
+
 			Matrix newMatrix = new Matrix();
 			for(int i = 0; i < 3; i++)
 			{
